When the back office sends a reservation mode or reservation type this app version does not know, the meaningless number is saved for orders, invoices or receipts. Keep the last saved setting in that case, so documents go on reserving stock in a way the app understands.

The settings sync casts each of the six reservation codes to its local enum and writes it to the preferences. A C# enum cast checks nothing, so a number without a matching member goes through untouched. The back office can probably gain a new mode before every device has the app version that knows it, and from then on any code that branches on MH_ReservationCreate or MH_DocumentReservationType meets a value it has no branch for.

I keep the cast and check its result with Enum.IsDefined, falling back to what the preference already holds. Falling back to a fixed member would mean choosing a reservation behaviour nobody configured, while the stored value is normally one that an earlier sync delivered. Failing the whole sync over one code would hold back the other settings too. One small generic helper serves both enum types and all three document kinds, so each setting stays a single assignment.

Suppose TypeOfOrderReservation arrives as 99 and no member has that number. Today the preference becomes (MH_ReservationCreate)99; afterwards it keeps what it held before the sync. A code that does have a member is stored exactly as it is now. If the preference still holds an unknown number from an earlier sync, the fallback returns that number, and the next known code replaces it. On a device that has never synced, the fallback is whatever the preference returns by default.

Mode and type are checked separately, so an unknown mode can leave the old mode next to a newly received type. I accept that, since both remain values the app knows. Enum.IsDefined also rejects combined flags, so it still has to be checked that neither enum is a flags enum; the names suggest they are not. The other codes, such as TypeOfQuantities and TradeLimitsCalculation, keep their plain casts, and the comment about casting should say so. Tests should pin a known code, an unknown mode beside a known type, and the reverse, for each document kind.

@@ -12,6 +12,7 @@
 using MobileHandel.Core.Interfaces.Synchronization;
 using MobileHandel.Core.Models.ObjectModels;
 using Newtonsoft.Json;
+using System;
 using zaltelin.WebAPI.Interface.MobileHandel.Enums;
 
 namespace MobileHandel.Core.Synchronization
@@ -82,16 +83,17 @@
                 preferences.AllowAssortmentGroups = configuration.AllowAssortmentGroups;
                 // The payload's codes are cast straight to local enums by their number. C# accepts
                 // a value with no matching member and stores it as is, so a code maps to whichever
-                // local member has the same number.
+                // local member has the same number. Only the reservation codes below are checked.
                 preferences.TypeOfQuantities = (MH_QuantityType)configuration.TypeOfQuantities;
                 // Orders, invoices and receipts each take two values: how the reservation is
-                // created, and its document reservation type.
-                preferences.TypeOfOrderReservation = (MH_ReservationCreate)configuration.TypeOfOrderReservation;
-                preferences.OrderReservationType = (MH_DocumentReservationType)configuration.OrderReservationType;
-                preferences.TypeOfInvoiceReservation = (MH_ReservationCreate)configuration.TypeOfInvoiceReservation;
-                preferences.InvoiceReservationType = (MH_DocumentReservationType)configuration.InvoiceReservationType;
-                preferences.TypeOfReciptReservation = (MH_ReservationCreate)configuration.TypeOfReciptReservation;
-                preferences.ReciptReservationType = (MH_DocumentReservationType)configuration.ReciptReservationType;
+                // created, and its document reservation type. A code this app version has no
+                // member for leaves the stored value in place.
+                preferences.TypeOfOrderReservation = KnownOrStored((MH_ReservationCreate)configuration.TypeOfOrderReservation, preferences.TypeOfOrderReservation);
+                preferences.OrderReservationType = KnownOrStored((MH_DocumentReservationType)configuration.OrderReservationType, preferences.OrderReservationType);
+                preferences.TypeOfInvoiceReservation = KnownOrStored((MH_ReservationCreate)configuration.TypeOfInvoiceReservation, preferences.TypeOfInvoiceReservation);
+                preferences.InvoiceReservationType = KnownOrStored((MH_DocumentReservationType)configuration.InvoiceReservationType, preferences.InvoiceReservationType);
+                preferences.TypeOfReciptReservation = KnownOrStored((MH_ReservationCreate)configuration.TypeOfReciptReservation, preferences.TypeOfReciptReservation);
+                preferences.ReciptReservationType = KnownOrStored((MH_DocumentReservationType)configuration.ReciptReservationType, preferences.ReciptReservationType);
                 // The trade-limit calculation mode and its counting start are set here, together
                 // with the refuse and watch switches below, which are kept separately for
                 // individual and group limits.
@@ -211,5 +213,9 @@
             if (permissions.IsSucceed)
                 permissionsService.SetPermissions(permissions.Value);
         });
+
+        // The received code when the enum has a member for it, otherwise the value already stored.
+        private static TEnum KnownOrStored<TEnum>(TEnum received, TEnum stored) where TEnum : struct, Enum =>
+            Enum.IsDefined(typeof(TEnum), received) ? received : stored;
     }
 }
